The service-order filter for fleet purchasing takes its start and end dates exactly as they arrive. When someone picks the same day for both ends, or any end date at all, orders placed later that day than midnight probably fall outside the period. Entering the dates in the wrong order silently returns nothing. The filter should treat its period as whole calendar days, with the final day included in full. It should read a reversed pair as the same period in the right order. Either end may still be left open.

Today FiltroDeOrdensDeServicosFrotasDTO is three auto-properties: DataInicial and DataFinal as DateTime?, and Situacao. The only rule it states is that both dates are nullable, so either end of the range can be left open. Whatever value the client sends is exactly what the reader receives. The file header also says these shapes carry data only and do no computation.

The trouble is the end of the range. A date picker almost always sends a bare date, which deserializes to midnight. If the reader compares an order's Data against DataFinal with a less-than-or-equal test, which is probably how it is written, then any order stamped after 00:00 on the last day is excluded. Take a filter with DataInicial 2024-03-10 00:00 and DataFinal 2024-03-10 00:00. An order dated 2024-03-10 14:30 is not found, although the user asked for that day. The mirror case exists too. A start date that carries a time, such as 2024-03-10 08:00, hides the orders from earlier that morning.

The second weakness is a reversed pair. With DataInicial 2024-03-20 and DataFinal 2024-03-05, no order can satisfy both bounds, so the list comes back empty and nothing explains why. The user clearly means the period from the 5th to the 20th.

I want to fix this in the filter rather than in the reader. The DTO is what ListaOrdens receives, and the rule that the period means whole days belongs to the filter's meaning, not to one query. If I patch only the comparison in the reader, any other consumer of the same filter would keep the old behaviour. Keeping the property names and types means nothing that builds or reads the filter has to change. New OrdensDeServicosFrotasReader().ListaOrdens(dto) keeps compiling as it is.

The shape of the fix is a pair of private fields that hold exactly what was set, with the normalisation done in the getters. The setters stay plain stores. Deserialisation assigns DataInicial and DataFinal one after the other, so any swapping or checking inside a setter would depend on which property came first. Doing it when the values are read avoids that. The getters work out whether the period is reversed by comparing the two dates' Date parts, pick the earlier one as the start and the later one as the end, and then shape them. The start becomes the start of its day. The end becomes the last tick of its day.

For the end of day I use the date plus TimeSpan.TicksPerDay minus one tick, not AddDays(1) followed by a one-tick step back. For 9999-12-31 the add-a-day form would throw an out-of-range exception, while this form lands exactly on DateTime.MaxValue. Both Date and AddTicks keep the value's Kind, so a UTC value stays UTC after normalisation.

Several edge cases matter. A null end stays null: only DataFinal given gives a null DataInicial and the end of that day, and only DataInicial given gives the start of that day and a null DataFinal. Swapping only happens when both ends are present. The inversion test compares calendar days, not instants. So DataInicial 2024-03-10 18:00 with DataFinal 2024-03-10 09:00 is not treated as reversed, and it reads as 2024-03-10 00:00 through 2024-03-10 23:59:59.9999999, the single day the user meant. Situacao is untouched.

This does change what callers get, and that is the point. The reader will now see whole-day, ordered bounds. If the filter is ever serialised back to a client, it shows the normalised values, which is harmless for a filter. The header comment's claim that nothing here computes anything becomes false, so I reword it to name this one exception. The summary on the filter also has to state the new rule next to the existing note about open ends.

Under the new code, the first example reads DataInicial as 2024-03-10 00:00 and DataFinal as 2024-03-10 23:59:59.9999999, so the 14:30 order is inside the range. The reversed example reads as 2024-03-05 00:00 through 2024-03-20 23:59:59.9999999, rather than as an empty intersection.

A test should pin down several cases: a same-day range that includes an afternoon order, a reversed pair that reads swapped, times on either end that are stripped to day bounds, same-day values with inverted times that are not swapped, each open end on its own, and 9999-12-31 as the end date without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shapes for purchasing screens: fleet service-order filters and lists, fleet purchases, incoming
  * invoices and purchase freights. It also has supplier value equivalences and generic search,
- * deletion and justification payloads. They carry data only and do no computation. Where a list is
+ * deletion and justification payloads. They carry data only and do no computation, except that the
+ * service-order filter reads its date range as whole days in chronological order. Where a list is
  * initialized, callers can add items without a null check.
  */
 using System;
@@ -11,12 +12,57 @@
 {
 	public class FiltroDeOrdensDeServicosFrotasDTO
 	{
-		/// <summary>
-		/// Both dates are nullable, so either end of the range can be left open.
-		/// </summary>
-		public DateTime? DataInicial { get; set; }
-		public DateTime? DataFinal { get; set; }
+		private DateTime? dataInicial;
+		private DateTime? dataFinal;
+
+		/// <summary>
+		/// Both dates are nullable, so either end of the range can be left open. The range covers
+		/// whole days: DataInicial reads as the start of its day and DataFinal as the last instant of
+		/// its day, so an order placed at any hour of the final day is still inside the range. When
+		/// both ends are given in reverse order they are read swapped, so the period is the same
+		/// whichever end was filled in first.
+		/// </summary>
+		public DateTime? DataInicial
+		{
+			get
+			{
+				DateTime? inicio = InicioDoPeriodo();
+				return inicio.HasValue ? inicio.Value.Date : (DateTime?)null;
+			}
+			set { dataInicial = value; }
+		}
+
+		public DateTime? DataFinal
+		{
+			get
+			{
+				DateTime? fim = FimDoPeriodo();
+				return fim.HasValue ? FimDoDia(fim.Value) : (DateTime?)null;
+			}
+			set { dataFinal = value; }
+		}
+
 		public string Situacao { get; set; }
+
+		private bool IsPeriodoInvertido()
+		{
+			return dataInicial.HasValue && dataFinal.HasValue && dataInicial.Value.Date > dataFinal.Value.Date;
+		}
+
+		private DateTime? InicioDoPeriodo()
+		{
+			return IsPeriodoInvertido() ? dataFinal : dataInicial;
+		}
+
+		private DateTime? FimDoPeriodo()
+		{
+			return IsPeriodoInvertido() ? dataInicial : dataFinal;
+		}
+
+		private static DateTime FimDoDia(DateTime data)
+		{
+			return data.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+		}
 	}
 
 	public class OrdensDeServicosFrotasDTO
